A mail row whose reward cannot be drawn keeps whatever description and slot contents it had before. This happens when the reward type or point type is not handled, or when the table row is missing. If the row has already shown another mail, the player sees that mail's reward under the new mail.

A row should only ever show the reward of its own mail. When that reward cannot be determined, the description should be empty and neither slot visible. Rewards that display correctly today must look exactly the same, and the existing error messages must stay.

RenewalSlot decides which slot to activate, then switches on the reward type and calls a setter. Each setter looks up its table row and writes straight into the widgets: the description through SetDesclabelText, the picture through SetIconSlot or SetCard. Nothing on this path resets the description or the slot contents first. The comment above the switch admits it: types without a case leave both unset.

Unset is harmless only on a row that has never drawn anything, and even there the label shows whatever the prefab holds. The mail list calls Init on a MailWindowItem component with an entry picked by an index called realIndex, which probably means a small set of rows is refilled as the list scrolls. On a refilled row, unset means the previous mail's reward.

There are three ways to end up there. The type may have no case in the switch. The type may be known but its row missing, in which case the setter logs an error and returns. Or a POINT_ITEM may resolve to a point type that SetGoods does not handle; its own comment names PVP_KEY. All three leave the widgets alone, and the last one does so without even a log message.

A concrete sequence shows it. A row first draws a POINT_ITEM of type GOLD with a mail count of 3 and a point value of 500. The count is 1500, so the description becomes the formatted amount followed by text 20001, and the gold icon is set. The same row then receives a mail whose point type is PVP_KEY. Today SetGoods computes a count, matches no case and returns, so the row still promises 1500 gold. With the new behaviour the second mail gives an empty description and two hidden slots.

The root cause is that finding the reward and drawing it are mixed together. A setter that fails has no way to tell RenewalSlot, because it returns void, and RenewalSlot has already activated a slot by then. I want the lookup to produce a value and the drawing to happen in one place, so that "nothing to show" becomes an ordinary result that the drawing code must deal with.

So I introduce a small private holder, RewardView, with the name, the count, the forceCount choice, and either the icon info or the card's table row. GetReward does the type switch and returns such a holder or null. The former setters become lookups: GetGoodsReward, GetItemReward, and so on. RenewalSlot then has two outcomes: clear everything, or activate the right slot, fill it and write the description.

The smaller alternative is to blank the label and hide both slots at the top of RenewalSlot and leave the setters as they are. That cures the stale text, but the slot activation right after it would still switch on an icon slot with old contents when the lookup fails. Moving the activation to the end would instead fill slots while they are inactive, and I would rather not find out what SetIconSlot or InitFromTable do on an inactive object. Having each setter return a bool would work, but every one of them would still write to the widgets on its own.

Order matters for that reason. Today the slot is activated first and filled afterwards, and I keep it that way: the lookup runs before either slot is touched, then the SetActive calls run, then SetIconSlot or SetCard. Building the icon info earlier should make no difference, since the infos are only built from table data and counts, though I take that from how they are used here and have not checked inside them.

The choice between the slots stays with IsItemSlot. It is public, so other code may rely on it, and the comment in the item lookup already says that the card branch matches it. RewardView could answer the same question through its Card field, but keeping the existing call leaves the slot choice for successful rewards as it is. Both look at main_Type of the same row, so a card reward has Card filled when the card slot is chosen, and everything else has Icon filled.

For rewards that resolve, the visible result should be identical. The gold mail above still passes text 20001, the count 1500 and forceCount true to SetDesclabelText, and still builds its icon with GetGoldInfo(1500, true). A package mail with a count of 1 still passes its item text with that count and without forceCount, and its icon still uses the Etc background. An equip item still takes its icon from GetItemInfo with the same arguments.

The description is now written after the slot is filled in every case. Most setters do it the other way round today, while SetItem already fills the slot first. The label and the slots are separate fields, so I do not expect the order to show. SetCard keeps its signature and is called with the same table row as before.

When nothing can be shown I leave the description empty and invent no placeholder text. A placeholder would need a text index that I would have to make up, and an empty description next to two hidden slots cannot be mistaken for some other reward. Receiving the mail is unaffected, because none of this touches the click path. Hiding the icon slot should not shift the layout, but whether other widgets are anchored to it still has to be checked in the prefab.

The error messages for missing rows stay word for word, and each lookup now returns null right after logging. I do not start logging unhandled types: they are silent now, and PVP_KEY in particular looks like a known omission. The comments that describe an unset description become false and need to say that null is returned, and so does the summary at the top of the file, which describes setters writing the text.

A test should reuse one row for several mails. It should draw gold, then an unhandled point type, then a type with no case, then a known type with a missing row, and expect an empty description and both slots inactive each time. After that, a drawable package mail must bring the icon slot back, and a card item must activate the card slot only. Comparing description and icon arguments for one mail of each handled type before and after would cover the promise that working rows do not change.

@@ -1,8 +1,8 @@
 /*
  * Draws one mail row: title, remaining time, a "new" marker and a reward shown in either an icon
- * slot or a card slot. Init stores the RecvMailInfo and renders it. RenewalSlot switches on the
- * reward type to a setter that looks up the matching table row and writes the description through
- * SetDesclabelText. SetDesclabelText adds the count and, for friend mails, wraps the text in a
+ * slot or a card slot. Init stores the RecvMailInfo and renders it. RenewalSlot draws the reward
+ * that GetReward looks up in the tables by type, and clears the slots and the description when it
+ * finds nothing. SetDesclabelText adds the count and, for friend mails, wraps the text in a
  * message. OnClickReceive stores the mail on UIManager and sends a reliable request to the server
  * for its item.
  */
@@ -18,6 +18,19 @@
     /// </summary>
     private RecvMailInfo Info;
 
+    /// <summary>
+    /// What the row shows for its reward. Card is filled only for card items; every other reward
+    /// fills Icon.
+    /// </summary>
+    private class RewardView
+    {
+        public string Name;
+        public int Count;
+        public bool ForceCount;
+        public IconSlotInfo Icon;
+        public Table_ITEM_INFO Card;
+    }
+
     #endregion
 
     #region Public Members
@@ -73,6 +86,18 @@
 
     void RenewalSlot()
     {
+        RewardView reward = GetReward();
+
+        // A row may be filled again for another mail, so a reward that cannot be shown has to
+        // clear what an earlier mail left behind.
+        if (reward == null)
+        {
+            this.IconSlot.gameObject.SetActive(false);
+            this.CardSlot.gameObject.SetActive(false);
+            LblDesc.text = string.Empty;
+            return;
+        }
+
         // Only an EQUIP_ITEM whose table row is a card uses CardSlot; every other reward uses
         // IconSlot.
         bool itemSlot = IsItemSlot();
@@ -80,99 +105,101 @@
         this.IconSlot.gameObject.SetActive(  itemSlot);
         this.CardSlot.gameObject.SetActive(!itemSlot);
 
-        // Types without a case leave the description and the slot contents unset.
+        // The slot is filled only after it has been activated.
+        if (itemSlot)
+        {
+            this.IconSlot.SetIconSlot(reward.Icon);
+        }
+        else
+        {
+            SetCard(reward.Card);
+        }
+
+        SetDesclabelText(reward.Name, reward.Count, reward.ForceCount);
+    }
+
+    /// <summary>
+    /// Returns null when the reward type has no case or its table row gives nothing to show.
+    /// </summary>
+    RewardView GetReward()
+    {
         switch ((ePRODUCT_TYPE)Info.RecvInfo.m_itemType)
         {
             case ePRODUCT_TYPE.POINT_ITEM:
-                SetGoods();
-                break;
+                return GetGoodsReward();
             case ePRODUCT_TYPE.EQUIP_ITEM:
-                SetItem();
-                break;
+                return GetItemReward();
             case ePRODUCT_TYPE.PACKAGE_ITEM:
-                SetPackage();
-                break;
+                return GetPackageReward();
             case ePRODUCT_TYPE.COSTUME:
-                SetCostum();
-                break;
+                return GetCostumReward();
             case ePRODUCT_TYPE.ITEM_GACHA:
             case ePRODUCT_TYPE.ITEM_GACHA_GROUP:
-                SetItemGacha();
-                break;
+                return GetItemGachaReward();
             case ePRODUCT_TYPE.CARD_GACHA_ITEM:
             case ePRODUCT_TYPE.CARD_GACHA_ITEM_GROUP:
-                SetCardGacha();
-                break;
-        }
-    }
-
-    void SetGoods()
-    {
-        // A missing row is logged and the description is left unset.
+                return GetCardGachaReward();
+        }
+
+        return null;
+    }
+
+    RewardView GetGoodsReward()
+    {
+        // A missing row is logged and gives null, as in the other lookups below.
         Table_ITEM_POINT data = TableManager.Get<Table_ITEM_POINT>((int)Info.RecvInfo.m_item);
         if (data == null)
         {
             Debug.LogError("Table_ITEM_POINT Is Null // Index : " + (int)Info.RecvInfo.m_item);
-            return;
+            return null;
         }
 
         // Shown total is mail count times the value per item; for example, 3 × 500 gives 1500.
         int count = Info.RecvInfo.m_count * data.point_Value;
 
-        // Point types without a case, such as PVP_KEY, draw nothing.
+        // Point types without a case, such as PVP_KEY, have nothing to show.
         switch (data.point_Type)
         {
             case ePOINT_TYPE.GOLD:
-                // forceCount makes the amount appear even when it is 1.
-                SetDesclabelText(TableHelper.GetText(20001), count, true);
-                this.IconSlot.SetIconSlot(IconSlotInfo.GetGoldInfo(count, true));
-                break;
+                // ForceCount makes the amount appear even when it is 1.
+                return new RewardView { Name = TableHelper.GetText(20001), Count = count, ForceCount = true, Icon = IconSlotInfo.GetGoldInfo(count, true) };
 
             case  ePOINT_TYPE.CASH:
-                SetDesclabelText(TableHelper.GetText(20002), count, true);
-                this.IconSlot.SetIconSlot(IconSlotInfo.GetCashInfo(count, true));
-                break;
+                return new RewardView { Name = TableHelper.GetText(20002), Count = count, ForceCount = true, Icon = IconSlotInfo.GetCashInfo(count, true) };
 
             case ePOINT_TYPE.ACTION_POINT:
-                SetDesclabelText(TableHelper.GetText(20000), count, true);
-                this.IconSlot.SetIconSlot(IconSlotInfo.GetActionPointInfo(count, true));
-                break;
+                return new RewardView { Name = TableHelper.GetText(20000), Count = count, ForceCount = true, Icon = IconSlotInfo.GetActionPointInfo(count, true) };
 
             case ePOINT_TYPE.PVP_RP:
-                SetDesclabelText(TableHelper.GetText(20003), count, true);
-                this.IconSlot.SetIconSlot(IconSlotInfo.GetRankPointInfo(count, true));
-                break;
-        }
-    }
-
-    private void SetItem()
+                return new RewardView { Name = TableHelper.GetText(20003), Count = count, ForceCount = true, Icon = IconSlotInfo.GetRankPointInfo(count, true) };
+        }
+
+        return null;
+    }
+
+    private RewardView GetItemReward()
     {
         Table_ITEM_INFO data = TableManager.Get<Table_ITEM_INFO>((int)Info.RecvInfo.m_item);
         if (data == null)
         {
             Debug.LogError("Table_ITEM_INFO Is Null // Index : " + (int)Info.RecvInfo.m_item);
-            return;
-        }
+            return null;
+        }
+
+        // Without ForceCount the count appears only when it is above 1.
+        RewardView reward = new RewardView { Name = TableHelper.GetItemText(data.name_String.index), Count = Info.RecvInfo.m_count };
 
         // Card-type items go to the card slot, matching IsItemSlot.
         if (data.main_Type == eITEM_MAIN_TYPE.CARD)
         {
-            SetCard(data);
+            reward.Card = data;
         }
         else
         {
-            SetEquipItem(data);
-        }
-
-        // The count appears only when it is above 1.
-        SetDesclabelText(TableHelper.GetItemText(data.name_String.index), Info.RecvInfo.m_count);
-    }
-
-    void SetEquipItem(Table_ITEM_INFO data)
-    {
-        IconSlotInfo info = IconSlotInfo.GetItemInfo(data, Info.RecvInfo.m_count, true);
-
-        this.IconSlot.SetIconSlot(info);
+            reward.Icon = IconSlotInfo.GetItemInfo(data, Info.RecvInfo.m_count, true);
+        }
+
+        return reward;
     }
 
     void SetCard(Table_ITEM_INFO data)
@@ -208,64 +235,60 @@
         this.CardSlot.InitFromTable(data, global::CardSlot.StateMode.Idle, true);
     }
 
-    void SetPackage()
+    RewardView GetPackageReward()
     {
         Table_ITEM_PACKAGE data = TableManager.Get<Table_ITEM_PACKAGE>((int)Info.RecvInfo.m_item);
         if (data == null)
         {
             Debug.LogError("Table_ITEM_PACKAGE Is Null // Index : " + (int)Info.RecvInfo.m_item);
-            return;
-        }
-        SetDesclabelText(TableHelper.GetItemText(data.item_Package_Name.index), Info.RecvInfo.m_count);
+            return null;
+        }
 
         // Package, costume and item gacha icons share the Etc background and show the mail count.
         IconSlotInfo param = new IconSlotInfo(IconTexCategory.Item, data.icon_Name, string.Empty, IconBackgroundType.Etc, Info.RecvInfo.m_count, false);
-        this.IconSlot.SetIconSlot(param);
-    }
-
-    void SetCostum()
+        return new RewardView { Name = TableHelper.GetItemText(data.item_Package_Name.index), Count = Info.RecvInfo.m_count, Icon = param };
+    }
+
+    RewardView GetCostumReward()
     {
         Table_ITEM_COSTUME data = TableManager.Get<Table_ITEM_COSTUME>((int)Info.RecvInfo.m_item);
         if (data == null)
         {
             Debug.LogError("Table_ITEM_COSTUME Is Null // Index : " + (int)Info.RecvInfo.m_item);
-            return;
-        }
-        SetDesclabelText(TableHelper.GetItemText(data.item_Costume_Name.index), Info.RecvInfo.m_count);
+            return null;
+        }
 
         IconSlotInfo param = new IconSlotInfo(IconTexCategory.Item, data.icon_Name, string.Empty, IconBackgroundType.Etc, Info.RecvInfo.m_count, false);
-        this.IconSlot.SetIconSlot(param);
-    }
-
-    void SetItemGacha()
+        return new RewardView { Name = TableHelper.GetItemText(data.item_Costume_Name.index), Count = Info.RecvInfo.m_count, Icon = param };
+    }
+
+    RewardView GetItemGachaReward()
     {
         Table_ITEM_GACHA_INFO data = TableManager.Get<Table_ITEM_GACHA_INFO>((int)Info.RecvInfo.m_item);
         if (data == null)
         {
             Debug.LogError("Table_ITEM_GACHA_INFO Is Null // Index : " + (int)Info.RecvInfo.m_item);
-            return;
-        }
-        SetDesclabelText(TableHelper.GetItemText(data.item_Gacha_Name.index), Info.RecvInfo.m_count);
+            return null;
+        }
 
         IconSlotInfo param = new IconSlotInfo(IconTexCategory.Item, data.icon_Name, string.Empty, IconBackgroundType.Etc, Info.RecvInfo.m_count, false);
-        this.IconSlot.SetIconSlot(param);
-    }
-
-    void SetCardGacha()
+        return new RewardView { Name = TableHelper.GetItemText(data.item_Gacha_Name.index), Count = Info.RecvInfo.m_count, Icon = param };
+    }
+
+    RewardView GetCardGachaReward()
     {
         Table_ITEM_CARD_GACHA_INFO data = TableManager.Get<Table_ITEM_CARD_GACHA_INFO>((int)Info.RecvInfo.m_item);
         if (data == null)
         {
             Debug.LogError("Table_ITEM_CARD_GACHA Is Null // Index : " + (int)Info.RecvInfo.m_item);
-            return;
-        }
-        SetDesclabelText(TableHelper.GetItemText(data.item_Card_Gacha_Name.index), Info.RecvInfo.m_count);
+            return null;
+        }
 
         // Card gacha rewards still use IconSlot, because IsItemSlot returns true for every
         // non-equip type.
         IconSlotInfo param = IconSlotInfo.GetCardInfo(data, Info.RecvInfo.m_count, string.Empty, true);
 
-        this.IconSlot.SetIconSlot(param);
+        return new RewardView { Name = TableHelper.GetItemText(data.item_Card_Gacha_Name.index), Count = Info.RecvInfo.m_count, Icon = param };
     }
 
     void SetDesclabelText(string str, int count, bool forceCount = false)
